Adding a help topic by name searches the collection twice when the topic is already there, and each search creates a throwaway enumerator. Gathering entities from an instance probably asks for the same few topics again and again, so the repeat case is the common one. Make it cost a single, allocation-free search, while returned topics, their order and the one-per-name behaviour stay as they are.

Add(topicName, language) first asks Contains whether the topic is present. If it is, it returns this[topicName], which has to find the same topic again by name, probably through IndexOf. The first search has already stood on the right element, but a boolean cannot carry the position back, so that work is thrown away. HelpInstanceCheck calls this overload with the topic name and language, probably once for each relevant node it visits, so most calls on a sizeable instance should find a topic that already exists. That is exactly the branch that pays twice.

IndexOf gives both answers at once: a non-negative result says the topic is there and where, and -1 says it is absent. I let Add call it once, return the element at that position on a hit, and otherwise create and append the topic as today. IndexOf then carries the whole cost, so it is worth tightening too. It runs a foreach over an ArrayList, which allocates an enumerator object per call and goes through an interface for every step, while also keeping its own counter. A plain indexed loop needs neither the enumerator nor the separate counter.

I considered a Hashtable keyed by topic name, and decided against it. HelpTopics sorts the collection after filling it, so any stored positions would go stale, and a map to the topics themselves would have to follow every other way of changing the list. With at most one topic per name through this overload, the list stays short and a linear scan is cheap. The waste lies in repeating the scan and allocating for it, not in scanning as such.

Take a list of five topics and a request for the fifth. Today Contains compares five names and the lookup by name then compares probably five more, with an enumerator for each pass. Afterwards there are five comparisons and no enumerator, and the same object comes back. For a name that is not among the five, both versions compare five names, then append a new topic at index 5 and return it; only the enumerator disappears. On an empty list the loop body never runs, IndexOf gives -1, and the first topic lands at index 0.

The details that must hold are small. IndexOf still returns the first match, which matters if two topics share a name, and still returns -1 when nothing matches. The language argument is still ignored when the topic already exists. Nothing changes the list during the loop, so reading Count once is safe. A test should add the same name twice and check that both calls return the same reference and that Count is 1, then add a different name and check that it is appended last. It should also pin IndexOf for a first, a last and an absent name.

@@ -110,17 +110,18 @@
 		/// </summary>
 		public HelpRelatedTopic Add(Help.TopicName topicName, string language)
 		{
-			if (!Contains(topicName))
+			// One search tells both whether the topic exists and where it is.
+			int index = IndexOf(topicName);
+
+			if (index >= 0)
 			{
-				HelpRelatedTopic topic = new HelpRelatedTopic(topicName, language);
+				return this[index];
+			}
 
-				a_HelpRelatedTopics.Add(topic);
-				return topic;
-			}
-			else
-			{
-				return this[topicName];
-			}
+			HelpRelatedTopic topic = new HelpRelatedTopic(topicName, language);
+
+			a_HelpRelatedTopics.Add(topic);
+			return topic;
 		}
 
 		public void Insert(int index, HelpRelatedTopic value)
@@ -146,15 +147,17 @@
 
 		public int IndexOf(Help.TopicName topicName)
 		{
-			int i = 0;
+			// Walks by index, because foreach over an ArrayList allocates an enumerator per call.
+			int count = a_HelpRelatedTopics.Count;
 
-			foreach (HelpRelatedTopic topic in a_HelpRelatedTopics)
+			for (int i = 0; i < count; i ++)
 			{
+				HelpRelatedTopic topic = (HelpRelatedTopic) a_HelpRelatedTopics[i];
+
 				if (topic.Name == topicName)
 				{
 					return i;
 				}
-				i ++;
 			}
 
 			return -1;
